Saving an effect template wipes the unknown attributes and elements held by its in-memory models, and they stay gone afterwards. Writing a template out should not alter it. The saved file must still omit that content, but the models should keep it whether or not the save succeeds.

SaveToXml sets UnknownAttributes and UnknownElements to null on every entry in Models so that they stay out of the written file. It does this on the live objects and never puts the values back. A method whose job is to write the template therefore changes it for good, and this happens even when Serialize throws and nothing useful was stored. The template library loads templates with FromXml and also calls SaveToXml on template data, so a model can plausibly carry unknown content into a save and be used afterwards.

I take a snapshot of each model with its two values before clearing anything, then restore them in a finally block around the serializer. The file must not change, so simply dropping the clearing is out. Telling XmlSerializer to ignore the two members through overrides would avoid touching the models, but it depends on how PersistentModel and its subclasses declare them, and serializers built with overrides are not cached by the framework. Copying the models would need knowledge of every subclass. Holding references to the existing values is enough, because the clearing only replaces references.

Take a template with one model whose UnknownAttributes holds a single attribute. Today the property is null once SaveToXml returns; with the change it holds the same value as before, and the attribute is still missing from the output. Now take two entries, the second of them null. Today the first model is cleared before the second raises NullReferenceException. With the snapshot completed first, the same exception arises before any model is touched. A null Models gives an empty snapshot and saves as it does now. If one model appears twice in the list, both snapshots are taken before clearing, so the restored value is right.

Errors from the serializer still reach the caller, since finally only restores. Another thread reading a model during the save can still see the nulls for a moment, which is already so today. A test should compare both members before and after a successful save, repeat that with a stream that throws on write, and check that the written XML still lacks the unknown content.

@@ -125,19 +125,34 @@
         /// </summary>
         public void SaveToXml(System.IO.Stream xmlStream)
         {
+            // A null entry in Models throws NullReferenceException here before anything is
+            // changed or written.
+            var unknownContent = (Models ?? new List<PersistentModel>())
+                .Select(m => new { Model = m, m.UnknownAttributes, m.UnknownElements })
+                .ToList();
+
             if (Models != null)
             {
-                // A null entry in Models throws NullReferenceException here before anything is
-                // written.
                 for (int x = 0; x < Models.Count; x++)
                 {
-                    // This change is made on the live models, so it remains after the save.
+                    // This change is made on the live models, so it is undone after the save.
                     Models[x].UnknownAttributes = null;
                     Models[x].UnknownElements = null;
                 }
             }
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(PersistentEffectTemplate));
-            serializer.Serialize(xmlStream, this);
+            try
+            {
+                var serializer = new System.Xml.Serialization.XmlSerializer(typeof(PersistentEffectTemplate));
+                serializer.Serialize(xmlStream, this);
+            }
+            finally
+            {
+                foreach (var entry in unknownContent)
+                {
+                    entry.Model.UnknownAttributes = entry.UnknownAttributes;
+                    entry.Model.UnknownElements = entry.UnknownElements;
+                }
+            }
         }
 
         #endregion
